When a cinematic ends, the scene cuts straight to the loader. The screen is never covered again, even though the code calls this step the "black screen" and the scene starts fully covered. The player sees the last frame vanish abruptly, and can still tap buttons in the moment before the loader appears.

The exit should fade the screen back to black, without depending on the game's time scale, before the panel is hidden and the next scene loads. The speed should be adjustable in the scene, and a value of zero should keep today's instant exit.

The destination chosen when the exit begins should not change partway through the fade.

Today the exit works like this. `activadorPantallaNegra` sets `SuicheDeNegro` to 2 or 3, depending on `SaveManager.instance.state.PrimeraVez`. On the next `Update`, the `SuicheDeNegro > 1` branch runs. It hides `Panel`, calls `AudioManager.instance.DetenerMusica()`, writes 4 or 5 into `SaveManager.instance.ADondeDeboir` and activates `Cargador`. Nothing in that branch touches `fadeGroup`, so the canvas group stays at whatever alpha it had. After the intro that alpha is 0, because the `SuicheDeNegro == 0` branch only moves on to 1 once `fadeGroup.alpha == 0`. The cut therefore happens on a fully visible scene, in one frame, with nothing stopping further clicks.

The fix is to give the `SuicheDeNegro > 1` branch an earlier phase. While the screen is not yet covered, it raises `fadeGroup.alpha` towards 1 and returns early, and the existing exit work runs only once the alpha has reached 1. I put the fade step in a small private helper, `PantallaCubierta`, that returns true when the screen is fully covered. `Update` then only needs a guard at the top of the branch, and the code that hides `Panel`, stops the music and sets `ADondeDeboir` stays word for word as it is.

For the speed I add a public `fadeOutSpeed`, in alpha per second, defaulting to 1.0f. That matches the value of `fadeInSpeed`. I keep `fadeInSpeed` exactly as it stands, private and named for the entrance, rather than reusing it for the exit. A separate public field can be tuned per scene in the inspector without touching how the entrance behaves.

A `fadeOutSpeed` of 0 or less means no fade. The helper returns true immediately without touching the alpha, so the branch behaves exactly as it does today. This is the escape hatch for any scene that wants the hard cut.

The step uses `Mathf.MoveTowards(fadeGroup.alpha, 1, fadeOutSpeed * Time.unscaledDeltaTime)`. `MoveTowards` never overshoots, so the alpha lands on exactly 1 and the `>= 1` check is reliable. I chose unscaled time on purpose. `Start` sets `Time.timeScale = 1`, but something probably changes the time scale during a cinematic, for example a pause. With scaled delta time the fade would freeze at a time scale of 0 and the scene would never leave. With unscaled time the exit always completes.

While fading, the helper also sets `fadeGroup.blocksRaycasts = true`. The covering canvas group then swallows taps on buttons underneath, which closes the window in which the player could trigger something else while the scene is already leaving. I only set it during the fade, not in the instant-exit case, so the zero-speed path changes nothing about input either.

Repeated calls to `activadorPantallaNegra` are the other gap. Today a second call simply re-evaluates `PrimeraVez` and could turn a 2 into a 3. That barely mattered when the exit ran on the very next frame. With a fade of about a second, the state could change underneath and send the player to the other destination. I add an early return when `SuicheDeNegro > 1`, so the destination fixed by the first call stays. Calls while `SuicheDeNegro` is 0 or 1 behave exactly as before, which matters for `ConectorCinematografia`: it finds the canvas and calls `activadorPantallaNegra()`, and that call still works the same.

Some worked values. With `fadeOutSpeed` 1, alpha 0 and a frame of 0.02 s unscaled, the first frame after `activadorPantallaNegra` leaves alpha at 0.02 and returns early. After about 50 such frames, roughly one second, alpha reaches exactly 1 and the branch runs: `Panel` is hidden, the music stops, `ADondeDeboir` becomes 4 or 5 and `Cargador` is activated. Under the present lines, that same first frame already activates `Cargador` at alpha 0. With `fadeOutSpeed` 0, the first frame runs the exit at once, as today. If the exit is triggered while alpha is still at 0.6 from an unfinished intro, the fade starts from 0.6 and takes 0.4 s at speed 1. Once alpha is 1, every later frame re-runs the exit work just as the current code already does each frame, so the repeated `DetenerMusica` and `SetActive(true)` calls are unchanged.

One edge case is worth naming. If the exit is triggered during the intro, something outside this class is probably still lowering the alpha, given that `Start` sets it to 1 and the zero branch only waits for 0. That outside code and this fade could then pull the value in opposite directions. This still has to be checked in the scene. Since `MoveTowards` starts from the current alpha each frame, the fade wins as long as the other side stops once it reaches 0. The other caller that sets `fadeGroup.alpha = 0` directly is unaffected, because it only serves the entrance branch.

A test should pin down several things. With speed 1 and a fixed unscaled delta, `Cargador` stays inactive until the alpha reaches 1 and becomes active on that frame. `ADondeDeboir` is 4 when `PrimeraVez` is true, even if `PrimeraVez` flips and `activadorPantallaNegra` is called again mid-fade. With speed 0, the exit happens on the first frame with the alpha untouched. With `Time.timeScale` at 0, the fade still completes. I also update the header comment so it describes the fade, the unscaled timing, the click blocking and the zero-speed shortcut.

@@ -1,8 +1,10 @@
 /*
  * Runs a cinematic scene's start and exit: Start resets time, covers the screen and starts scene
- * music. Update watches SuicheDeNegro, and once activadorPantallaNegra sets it to 2 or 3, it hides
- * Panel, stops music, writes the next destination into SaveManager.ADondeDeboir and activates
- * Cargador.
+ * music. Update watches SuicheDeNegro, and once activadorPantallaNegra sets it to 2 or 3, it fades
+ * fadeGroup back to black at fadeOutSpeed (unscaled time, blocking clicks while it fades), then
+ * hides Panel, stops music, writes the next destination into SaveManager.ADondeDeboir and activates
+ * Cargador. A fadeOutSpeed of 0 or less skips the fade and leaves at once. Once the exit has
+ * started, further calls to activadorPantallaNegra do not change the destination.
  */
 using UnityEngine;
 using EasyGoogleMobileAds.Api;
@@ -11,6 +13,9 @@
 {
     public CanvasGroup fadeGroup;
     private float fadeInSpeed = 1.0f;
+    // Alpha per second (unscaled) used to cover the screen again before leaving the scene.
+    // 0 or less means no fade: the exit happens on the first frame, as a hard cut.
+    public float fadeOutSpeed = 1.0f;
     public GameObject Cargador;
     public int SuicheDeNegro;
     public GameObject Panel;
@@ -37,6 +42,11 @@
         }
         else if (SuicheDeNegro > 1)
         {
+            // Keep fading to black; the scene is only left once the screen is covered.
+            if (!PantallaCubierta())
+            {
+                return;
+            }
             Panel.SetActive(false);
             AudioManager.instance.DetenerMusica();
             if (SuicheDeNegro == 2)
@@ -53,6 +63,11 @@
     }
     public void activadorPantallaNegra()
     {
+        // The destination is fixed when the exit starts; later calls during the fade are ignored.
+        if (SuicheDeNegro > 1)
+        {
+            return;
+        }
 
         if (SaveManager.instance.state.PrimeraVez)
         {
@@ -62,6 +77,18 @@
         {
             SuicheDeNegro = 3;
         }
+    }
+    // Moves fadeGroup one step towards black and reports whether the screen is fully covered.
+    // Uses unscaled time so a paused time scale cannot stop the exit.
+    private bool PantallaCubierta()
+    {
+        if (fadeOutSpeed <= 0 || fadeGroup.alpha >= 1)
+        {
+            return true;
+        }
+        fadeGroup.blocksRaycasts = true;
+        fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, 1, fadeOutSpeed * Time.unscaledDeltaTime);
+        return fadeGroup.alpha >= 1;
     }
     public void musica()
     {
